The training window can only be switched on or off for good. Someone who wants a short look at it, or wants it out of the way for a moment during a demonstration, has to run the toggle action twice and remember the second time. Please offer a second bindable action, SolriNexTrainingWindowPeek, that switches the window's visibility for five seconds and then switches it back unaided. Running it again during that time should prolong the wait. Using the ordinary toggle in the meantime should cancel the automatic switch back, and nothing should fire after the plug-in is finalized.

Today the only command is actSolriNexTrainingWindowToggle, and its handler does one thing: it calls TrainingWindow.ToggleWindowVisibility. Every flip is therefore permanent until someone flips again. For a quick look that means two key presses with an interruption between them, and forgetting the second leaves the window in the wrong state. What is missing is a flip that undoes itself.

I want a separate action for this instead of a timeout on the existing one. Anyone who has bound SolriNexTrainingWindowToggle expects the window to stay where they put it, so that action must keep its meaning. The new action, SolriNexTrainingWindowPeek, flips the window through the same static call and starts a timer of 5000 milliseconds; when the timer ticks, the call is made once more. Because the call is a flip and not a show, the action works in both directions: a hidden window appears briefly, and an open one disappears briefly. The description says so, so that nobody reads it as show only. I give the action no common menu and no image, so it is probably reached through a shortcut binding.

For the timer I prefer System.Windows.Forms.Timer to a threading timer, because its Tick arrives through the message loop of the thread that started it. The toggle touches a window, and actions are probably executed on the user interface thread, so the switch back then happens there too. The project probably references that assembly already, since it has a tool window, but this still has to be checked. I write the type names out in full instead of importing System: the unqualified Action here is the plug-in library's class, and importing System would bring in System.Action and make the name ambiguous on current framework versions.

The interplay between the two actions needs care. Take a hidden window, a peek at second 0 and a plain toggle at second 2. The peek shows the window and the toggle hides it. If the countdown kept running, the tick at second 5 would show it again, against the user's last explicit choice. So the toggle handler stops the timer before it flips, and the window stays hidden. Stopping a timer that is not running does nothing, so a toggle without a peek gives the result it gives now.

A repeated peek is the other case. With a hidden window and peeks at seconds 0 and 3, flipping on each would hide the window at second 3. Instead the handler checks Enabled, skips the flip when a switch back is already pending, and restarts the countdown, so the window stays up until second 8. This also keeps a held shortcut from making the window flicker. Under the present code the nearest equivalent, two toggles at seconds 0 and 3, leaves the window hidden from second 3. The order of calls matters for failures as well: the peek flips before it starts the timer, so an exception leaves nothing pending, and the tick stops the timer before it flips, so an exception there cannot repeat every five seconds.

FinalizePlugIn only calls its base method at the moment. A pending tick could otherwise arrive after that, so I stop the timer first. I do not flip the window back at that point, as touching windows during shutdown seems riskier than leaving one as it is. One limit remains: if the user closes the window by some other means during a peek, the tick still flips and would probably reopen it, because this class only knows how to toggle. The summary comment speaks of a single action, so its wording changes to cover each one, and the file's opening comment gains a mention of the second.

A test should pin down four sequences by counting flips: a lone peek gives two, a peek followed by a toggle gives two with none after the interval, two overlapping peeks give two in total, and a peek followed by finalization gives one. An existing test finds CR_Training.TrainingWindow through the assembly of TrainingWindowPlugIn; neither type name changes, so that lookup keeps working.

@@ -2,6 +2,8 @@
  * Creates a SolriNex action named SolriNexTrainingWindowToggle whose execution calls
  * TrainingWindow.ToggleWindowVisibility. The constructor runs InitializeComponent, which builds
  * the action inside a component container and subscribes its Execute event to the toggle handler.
+ * A second action, SolriNexTrainingWindowPeek, makes the same call and repeats it when a timer
+ * runs out, so that the window returns to its earlier state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,11 @@
     public class TrainingWindowPlugIn : StandardPlugIn
     {
 
+        private const int PeekMilliseconds = 5000;
+
         private Action actSolriNexTrainingWindowToggle;
+        private Action actSolriNexTrainingWindowPeek;
+        private System.Windows.Forms.Timer tmrPeek;
         private IContainer components;
 
         public TrainingWindowPlugIn()
@@ -32,12 +38,13 @@
         #region FinalizePlugIn
         public override void FinalizePlugIn()
         {
+            this.tmrPeek.Stop();
             base.FinalizePlugIn();
         }
         #endregion
 
         /// <summary>
-        /// The action's properties and handler are set between BeginInit and EndInit on both the
+        /// Each action's properties and handler are set between BeginInit and EndInit on both the
         /// action and the plug-in.
         /// </summary>
         private void InitializeComponent()
@@ -54,11 +61,43 @@
             this.actSolriNexTrainingWindowToggle.ImageBackColor = Color.FromArgb(0, 254, 0);
             this.actSolriNexTrainingWindowToggle.Execute += new CommandExecuteEventHandler(this.actSolriNexTrainingWindowToggle_Execute);
             ((ISupportInitialize)(this.actSolriNexTrainingWindowToggle)).EndInit();
+            this.actSolriNexTrainingWindowPeek = new Action(this.components);
+            ((ISupportInitialize)(this.actSolriNexTrainingWindowPeek)).BeginInit();
+            this.actSolriNexTrainingWindowPeek.ActionName = "SolriNexTrainingWindowPeek";
+            this.actSolriNexTrainingWindowPeek.CommonMenu = VsCommonBar.None;
+            this.actSolriNexTrainingWindowPeek.Description = "Shows or hides the training window for five seconds, then switches it back.";
+            this.actSolriNexTrainingWindowPeek.Execute += new CommandExecuteEventHandler(this.actSolriNexTrainingWindowPeek_Execute);
+            ((ISupportInitialize)(this.actSolriNexTrainingWindowPeek)).EndInit();
+            this.tmrPeek = new System.Windows.Forms.Timer(this.components);
+            this.tmrPeek.Interval = PeekMilliseconds;
+            this.tmrPeek.Tick += new System.EventHandler(this.tmrPeek_Tick);
             ((ISupportInitialize)(this)).EndInit();
         }
 
         private void actSolriNexTrainingWindowToggle_Execute(ExecuteEventArgs ea)
         {
+            // An explicit toggle overrides a pending switch back.
+            this.tmrPeek.Stop();
+            TrainingWindow.ToggleWindowVisibility();
+        }
+
+        private void actSolriNexTrainingWindowPeek_Execute(ExecuteEventArgs ea)
+        {
+            if (this.tmrPeek.Enabled)
+            {
+                // Already switched: only start the countdown again.
+                this.tmrPeek.Stop();
+            }
+            else
+            {
+                TrainingWindow.ToggleWindowVisibility();
+            }
+            this.tmrPeek.Start();
+        }
+
+        private void tmrPeek_Tick(object sender, System.EventArgs e)
+        {
+            this.tmrPeek.Stop();
             TrainingWindow.ToggleWindowVisibility();
         }
 
